This step can only switch an eMMC's internal cache on. Some runs need the cache turned off, for example to program the part with the cache disabled, and today that needs a separate step. The operation should have a configurable option that turns the cache off instead. The same busy wait, status check and error reporting should apply. Existing setups must keep enabling the cache as they do now.

Run always sends CMD6 with the fixed argument 0x01210100. Reading it from the top byte down: access mode 0x01 (set bits), EXT_CSD index 0x21 (cache control), value 0x01, and command set 0x00. After that it reads CMD13 and throws a ViperException if bit 7 of ResponseData[0] is set. The only configurable property is Enabled, which decides whether the step runs at all. There is no way to point the same switch at turning the cache off, even though the register and the status handling would be the same.

I want a second configurable bool, DisableCache, with the same Configurable attribute form and access level as Enabled. It defaults to false. Because the constructor does not touch it, every existing construction, including the ones with the SdApi, Parameters and EmmcEcsd triple, still enables the cache. The constructor signature does not change. An enum or numeric "cache value" property might look more general, but cache control only has on and off here, so a bool matches how Enabled is already exposed.

The part that needs care is the access mode. Keeping set-bits and just putting value 0x00 in bits 15–8 would do nothing, because setting no bits leaves bit 0 of index 0x21 as it was. The step would "succeed" and the cache would stay on. To clear the bit I use access mode 0x02 (clear bits) with the same value 0x01, which gives 0x02210100. The enable path keeps 0x01210100 exactly. An example: with DisableCache false the argument stays 0x01210100 and the console prints "CMD6: Enable Cache". With DisableCache true the argument becomes 0x02210100 and it prints "CMD6: Disable Cache". In both cases the low byte stays 0x00 and the R1b response type is unchanged, so the existing comment about them stays true. The comment on the switch argument needs rewriting because it named only value 0x01 under set bits.

The error text should say which operation failed. I build a small action word, "Enable" or "Disable", and splice it into the message by concatenation, not as another format item. That way the existing placeholders {0} to {4} and their arguments stay exactly as they are. For the enable path the message reads "Enable CACHE - CMD13 Stat (31-0): …" as it does today. The status check itself (mask 0x80 on ResponseData[0]) is the same for both directions, because the switch-error flag does not depend on the access mode. Simulate still skips everything. Enabled still gates the whole step, and ModifiesDevice stays true, since both directions write EXT_CSD.

The file header says the step "turns on" the cache, so I correct that sentence to mention the option. A test should build the step, set DisableCache to true with a recording SdApi, and check that CMD6 receives 0x02210100. A default-constructed step should still send 0x01210100. With a status byte 0 of 0x80 after a disable, the message should contain "Disable CACHE".

@@ -1,5 +1,6 @@
 /*
- * Turns on an eMMC device's internal cache with a CMD6 switch, then reads the card status with
+ * Turns on an eMMC device's internal cache (or, when DisableCache is set, turns it off) with a
+ * CMD6 switch, then reads the card status with
  * CMD13 to confirm it worked. The constructor stores the card interface and global parameters, and
  * sets Enabled to true. Run waits until the card is not busy, sends the switch and reads the
  * status. It throws a ViperException if the switch-error bit is set, and does nothing at all when
@@ -67,6 +68,14 @@
             ConfigurationAccess.Augmentor_800, "To enable the internal cache memory of a eMMC")]
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// When true, Run clears the cache control bit instead of setting it, turning the
+        /// internal cache off. Defaults to false, so the step enables the cache.
+        /// </summary>
+        [Configurable("Disable eMMC internal cache",
+            ConfigurationAccess.Augmentor_800, "To switch the internal cache memory of a eMMC off instead of on")]
+        public bool DisableCache { get; set; }
+
         #endregion
 
         #region IAlgo members
@@ -100,13 +109,16 @@
             // raised.
             if (!_parms.Simulate)
             {
-                Console.WriteLine("   CMD6: Enable Cache");
+                string action = DisableCache ? "Disable" : "Enable";
+                Console.WriteLine("   CMD6: " + action + " Cache");
                 // CMD6 must not be sent while the card is still busy from earlier work;
                 // BusyTimeoutMs limits how long this waits.
                 _api.WaitForCardNotBusy(_parms.BusyTimeoutMs);
 
-                //Switch argument: set bits, EXT_CSD index 0x21 (cache control), value 0x01
-                uint arg = 0x01210100;
+                //Switch argument: EXT_CSD index 0x21 (cache control), value 0x01, with access
+                //mode set bits (0x01) to enable or clear bits (0x02) to disable. Set bits with a
+                //value of 0x00 would leave the cache on, so disabling must use clear bits.
+                uint arg = DisableCache ? 0x02210100u : 0x01210100u;
 
                 // The low byte 0x00 of the argument selects command set 0. The R1b response type
                 // lets the card signal busy while it programs the register.
@@ -119,7 +131,7 @@
                 {
                     throw new ViperException(ErrorCodes.SdProgamrOperationFailed,
                                                  String.Format("DUT{0}: CMD6 - Switch Error: " +
-                                                               "Enable CACHE - CMD13 Stat (31-0): " +
+                                                               action + " CACHE - CMD13 Stat (31-0): " +
                                                                "{1:X} {2:X} {3:X} {4:X}",
                                                                  _parms.DutId,
                                                                  rsp.ResponseData[3], rsp.ResponseData[2],
